EngrPanel carries one PnlFailFlags for a load case and another for the cumulative result, but PnlFailFlags offers no way to fold one set into the other. Callers must combine eighteen nullable flags by hand, where it is easy to skip a flag or to lose the difference between null and false.

Please add an Accumulate method that takes another PnlFailFlags and updates the current object flag by flag. A true on either side gives true, otherwise a false on either side gives false, and a flag stays null only when both are null. The argument must not change, and Warn and Failed flags must stay separate.

PnlFailFlags is a plain holder today. Its header describes eighteen nullable flags, a null that is distinct from false, and two ways to build an object: empty, or through the positional constructor. Nothing in that description combines two objects. Yet EngrPanel takes both a loadCasePanelFailFlags and a cumulativePanelFailFlags, so the program clearly distinguishes the flags of one load case from a running total. The rule for getting from the first to the second belongs beside the flags themselves.

The awkward part is null. The existing comment warns that IsDeflectionFailed == true gives false for both false and null, so a caller who merges with such tests turns a flag that was never set into a pass. The opposite slip is just as easy: copying the load case values over the cumulative ones wipes out an earlier true as soon as a later load case passes.

The built-in | operator on bool? looks like the obvious tool, but its three-valued logic does not suit a running total. It gives true for true | null, which is right, but null for false | null. A cumulative object that starts empty would then never reach false, however many load cases passed. I want null to mean that no result is recorded, so that any recorded value replaces it. The rule becomes: true if either side is true, otherwise current ?? added. That expression gives false when at least one side is false and null only when both are null.

Take an empty cumulative object and a load case whose IsDeflectionFailed is false. With the present members, the cumulative flag stays null unless the caller assigns it; after Accumulate it is false. If the next load case has IsDeflectionFailed set to true, the flag becomes true, and a third load case with false or null leaves it true. With | instead, the first step would have left it at null. The rule gives the same answer whichever order the load cases arrive in, and folding an object into itself changes nothing.

I put the rule in one small private static helper and let Accumulate call it once per property, with every assignment pairing a property with its namesake. This is as long as the constructor's assignment list, but it reads the same way and needs no reflection. Accumulate changes the current object rather than returning a new one, because a running total is naturally updated in place, and a new object built through the positional constructor would depend on parameters that all share the type bool?, where swapped arguments still compile. A method also adds no property to the type, which matters because the namespace is about serialization and an extra public property could probably end up in the stored output.

IsAtticFloorDepthWarn needs a deliberate decision. Its comment says that nothing ties it to IsAtticFloorDepthFailed and that both may be true at once. Accumulate keeps that: if one load case only warns and another fails, the total holds both as true. Clearing the warning or promoting it to a failure would be a design rule that this type does not have, so I extend the comment to say that accumulation keeps the two apart. The header and the comment on null also gain a sentence each, since they are where a reader looks for what null means and what the object can do.

Passing null to Accumulate throws a NullReferenceException. That happens while the first flag is being read from the argument, before any assignment, so the current object is not left half updated. Whether a panel can lack load case flags still has to be checked where this gets called; such a caller should simply skip the call.

A test should pin down all nine combinations of true, false and null for one flag, with false and null checked in both orders. It should also set each of the eighteen flags to true on its own in the argument and confirm that only the namesake becomes true, which catches a mispaired line. Finally, it should confirm that the argument is unchanged afterwards.

@@ -2,6 +2,8 @@
  * Holds eighteen nullable pass/fail flags for one result, each set independently, and a null flag
  * is distinct from false. An object is built either empty, with every flag null, or through the
  * positional constructor, which copies each argument to the property of matching name.
+ * Accumulate folds a second set of flags into this one, pairing each flag with its namesake, so
+ * that a cumulative result can be built up from the results of single load cases.
  */
 namespace LormeNix.Serialization.Truss
 {
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Every flag is bool?, so readers must handle null separately: a test such as
-        /// IsDeflectionFailed == true gives false for both false and null.
+        /// IsDeflectionFailed == true gives false for both false and null. Accumulate reads null as
+        /// "no result recorded", so a true or false from either side takes its place.
         /// </summary>
         public bool? IsIPLoverDFailed { get; set; }
         public bool? IsOPLoverDFailed { get; set; }
@@ -22,7 +25,8 @@
         public bool? IsAtticFloorDepthFailed { get; set; }
         /// <summary>
         /// A Warn flag kept beside the Failed flag of the same name; the two are stored apart, and
-        /// nothing here ties one to the other, so both may be true at once.
+        /// nothing here ties one to the other, so both may be true at once. Accumulate keeps them
+        /// apart as well: a failure does not clear a warning, and a warning never becomes a failure.
         /// </summary>
         public bool? IsAtticFloorDepthWarn { get; set; }
         public bool? IsWebBraceFailed { get; set; }
@@ -64,5 +68,41 @@
             this.IsWebBraceConditionNotMatchWeb = isWebBraceConditionNotMatchWeb;
             this.IsWebBraceTreatmentNotMatchWeb = isWebBraceTreatmentNotMatchWeb;
         }
+
+        /// <summary>
+        /// Folds the flags of other into this object and leaves other unchanged. Each flag ends up
+        /// true if either side is true, else false if either side is false, else null.
+        /// </summary>
+        public void Accumulate(PnlFailFlags other)
+        {
+            this.IsIPLoverDFailed = Combine(this.IsIPLoverDFailed, other.IsIPLoverDFailed);
+            this.IsOPLoverDFailed = Combine(this.IsOPLoverDFailed, other.IsOPLoverDFailed);
+            this.IsMaxLengthExceeded = Combine(this.IsMaxLengthExceeded, other.IsMaxLengthExceeded);
+            this.IsLimitedBracesExceeded = Combine(this.IsLimitedBracesExceeded, other.IsLimitedBracesExceeded);
+            this.IsUnbrLenTooSmall = Combine(this.IsUnbrLenTooSmall, other.IsUnbrLenTooSmall);
+            this.IsDeflectionFailed = Combine(this.IsDeflectionFailed, other.IsDeflectionFailed);
+            this.IsWebShearFailed = Combine(this.IsWebShearFailed, other.IsWebShearFailed);
+            this.IsEliminatorFailed = Combine(this.IsEliminatorFailed, other.IsEliminatorFailed);
+            this.IsAtticFloorDepthFailed = Combine(this.IsAtticFloorDepthFailed, other.IsAtticFloorDepthFailed);
+            this.IsAtticFloorDepthWarn = Combine(this.IsAtticFloorDepthWarn, other.IsAtticFloorDepthWarn);
+            this.IsWebBraceFailed = Combine(this.IsWebBraceFailed, other.IsWebBraceFailed);
+            this.IsWebBraceTooShort = Combine(this.IsWebBraceTooShort, other.IsWebBraceTooShort);
+            this.IsWebBraceTrimmedTooMuch = Combine(this.IsWebBraceTrimmedTooMuch, other.IsWebBraceTrimmedTooMuch);
+            this.IsWebBraceSizeNotMatchWeb = Combine(this.IsWebBraceSizeNotMatchWeb, other.IsWebBraceSizeNotMatchWeb);
+            this.IsWebBraceGradeNotMatchWeb = Combine(this.IsWebBraceGradeNotMatchWeb, other.IsWebBraceGradeNotMatchWeb);
+            this.IsWebBraceSpeciesNotMatchWeb = Combine(this.IsWebBraceSpeciesNotMatchWeb, other.IsWebBraceSpeciesNotMatchWeb);
+            this.IsWebBraceConditionNotMatchWeb = Combine(this.IsWebBraceConditionNotMatchWeb, other.IsWebBraceConditionNotMatchWeb);
+            this.IsWebBraceTreatmentNotMatchWeb = Combine(this.IsWebBraceTreatmentNotMatchWeb, other.IsWebBraceTreatmentNotMatchWeb);
+        }
+
+        // Not the | operator: false | null is null, which would lose a recorded pass.
+        private static bool? Combine(bool? current, bool? added)
+        {
+            if (current == true || added == true)
+            {
+                return true;
+            }
+            return current ?? added;
+        }
     }
 }
